A national code reaches the scanned-documents screens exactly as it was typed or pasted. Persian keyboards produce Persian or Arabic digits, and pasted codes often carry a space at either end. The same patient's code can therefore exist in several spellings, which may fail validation or fail to match the code on another record.

Wherever a scanned document carries a national code, it should read back with Latin digits and no surrounding white space. A missing code must stay missing, and wrong characters inside a code must not be hidden. Property names and JSON names stay as they are.

Both holders declare NationalCode as a plain auto-property, so whatever string is assigned is the string that comes back. In ScannedMedicalFilesViewmodel the property carries the NationalCode attribute, which checks the value but has no way to tidy it. In ScannedDoc there is not even a check. The labels in this code are Persian, so the people filling in the field very likely have a Persian keyboard layout active, and that layout can produce digits from a different Unicode block than the ones a database column or a comparison normally expects.

Take the input "۰۰۱۲۳۴۵۶۷۹" in Persian digits. Under the present lines the property returns those same ten characters, U+06F0 onwards. Compared with "0012345679" by ordinary string equality they are different, though a person reads the same number. With the new setter the property returns "0012345679". A second input, " 0012345679 " with a space at each end, comes back today as twelve characters and afterwards as ten.

I don't know precisely how the attribute treats non-Latin digits, and that is worth checking, but the fix does not depend on it. If it rejects them, the user is told a correct code is wrong. If it accepts them, perhaps because char.IsDigit returns true for Persian digits as well, the odd spelling passes validation and travels on to whatever uses it next. The second outcome is the quieter and worse one. Settling the form before the check deals with both.

The place for that is the property setter. FileController's Upload action binds ScannedMedicalFilesViewmodel from a form, and model binding assigns through the setter before validation reads the property back, so the attribute sees the settled text. JSON deserialisation also goes through the setter. Cleaning the value in each action would need every action to remember it, and it would come too late for automatic validation, which has finished by the time the action body runs. Teaching the attribute to tolerate the digits would only make validation pass and would leave the mixed spelling in the value.

ScannedDoc needs the same treatment, otherwise the two holders could disagree about one patient. MedicalDocsController builds ScannedDoc objects in Select projections; object initialisers call the setter, so those lines compile as before. The visible difference is that a code stored with Persian digits now leaves the holder in Latin digits. That is a difference I want, because a code sent in and a code sent out can then be compared directly. It does not rewrite anything already stored, and a query that filters on the stored column still compares against the stored spelling.

The conversion lives once, in a small internal helper called NationalCodeDigits, because two private copies would sooner or later drift apart. It recognises two explicit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, and maps each digit by its distance from that range's zero. I prefer this to asking the runtime for the numeric value of any character, since that would also bring in digits from scripts nobody here types, and a stray symbol in a code should remain visible as an error. Arabic digits belong in the set because some layouts and pasted documents use them, and several of them look identical to the Persian ones.

The edges are few. Null returns null, so an absent code is still absent and the attribute gets the same null it gets now. An empty string stays empty. A string made only of spaces becomes empty, which is the one case where content disappears altogether, and there was no code in it anyway. Letters, dashes and spaces inside the code are left alone: "۰۰۱-۲۳" becomes "001-23", so a malformed code remains malformed. A code already in Latin digits with no outer spaces comes back with the same characters.

Turning the auto-properties into properties with a backing field does not disturb serialisation. The field is private, which System.Text.Json ignores by default, and the JsonPropertyName on the view model's property stays put. ScannedDoc keeps its property in the same position under the same name. The comment over the view model's property has to mention the conversion, since saying only that the value is checked would no longer tell the whole story, and the overview at the top of the file gains a sentence for the same reason.

Tests should pin down, for both classes, that Persian digits, Arabic digits and a mixture of the two read back as the same Latin string, that outer spaces go while inner characters stay, and that null remains null. One more test should run the validator over a ScannedMedicalFilesViewmodel holding a valid code in Persian digits and expect no error for NationalCode. A form shown again after a failed post may still display the text as typed, because MVC prefers the attempted value there; that is harmless, as the next post passes through the same setter.

@@ -2,7 +2,8 @@
  * Two data holders for scanned medical documents. ScannedMedicalFilesViewmodel identifies one
  * document with its admission, patient and location, and validates the national code and patient
  * id. ScannedDoc carries an admission's images in three shapes (a string, one byte array and a
- * list of byte arrays), together with location ids, location names and a StdDev value.
+ * list of byte arrays), together with location ids, location names and a StdDev value. Both
+ * classes keep the national code in Latin digits, without surrounding white space.
  */
 using Common.Attributes;
 using Entities.MedicalFilesEntities;
@@ -15,6 +16,8 @@
 {
     public class ScannedMedicalFilesViewmodel
     {
+        private string _nationalCode;
+
         [Display(Name = "شناسه مدرک")]
         [JsonPropertyName("Id")]
         public long Id { get; set; }
@@ -27,12 +30,17 @@
         public int Row { get; set; }
 
         /// <summary>
-        /// The value is checked by the project's NationalCode attribute.
+        /// The setter trims the value and turns Persian and Arabic digits into Latin ones. The
+        /// result is what the project's NationalCode attribute checks.
         /// </summary>
         [Display(Name = "کد ملی")]
         [NationalCode]
         [JsonPropertyName("NationalCode")]
-        public string NationalCode { get; set; }
+        public string NationalCode
+        {
+            get { return _nationalCode; }
+            set { _nationalCode = NationalCodeDigits.ToLatin(value); }
+        }
 
         [Display(Name = "نام بیمار")]
         [JsonPropertyName("FullName")]
@@ -69,8 +77,14 @@
     /// </summary>
     public class ScannedDoc
     {
+        private string _nationalCode;
+
         public long AdmissionId { get; set; }
-        public string NationalCode { get; set; }
+        public string NationalCode
+        {
+            get { return _nationalCode; }
+            set { _nationalCode = NationalCodeDigits.ToLatin(value); }
+        }
         public int LocationId { get; set; }
         public string LocationName { get; set; }
         public int ParentLocationId { get; set; }
@@ -80,4 +94,36 @@
         public byte[] Images { get; set; }
         public List<byte[]> ImageBytes { get; set; }
     }
+
+    /// <summary>
+    /// Brings a national code to one spelling: no surrounding white space, and Latin digits in
+    /// place of Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) ones. All other
+    /// characters stay, so a malformed code remains malformed.
+    /// </summary>
+    internal static class NationalCodeDigits
+    {
+        private const char PersianZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
+
+        public static string ToLatin(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] characters = value.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+                characters[i] = ToLatin(characters[i]);
+
+            return new string(characters);
+        }
+
+        private static char ToLatin(char c)
+        {
+            if (c >= PersianZero && c <= PersianZero + 9)
+                return (char)('0' + (c - PersianZero));
+            if (c >= ArabicZero && c <= ArabicZero + 9)
+                return (char)('0' + (c - ArabicZero));
+            return c;
+        }
+    }
 }
